Nine properties of the connection parameters class (Host, User, Database, Protocol, Port, Timeout, Security, IsFake and Path) compare the incoming value with the stored one before storing it, although nothing else depends on that comparison. The check suggests change tracking that does not exist, and seven of these properties spread it over long accessor bodies that bury the few accessors doing real work. Make these properties plain storage, written as compactly as the short getters IsFake and Path already have. Property names, types and resulting values must stay the same, and comments must remain accurate.

Nine setters in this class share one shape: they compare the backing field with the incoming value and assign only when the two differ. Host, User, Database, Protocol, Port, Timeout and Security do it with fully expanded accessors, IsFake does it under a one-line getter, and Path does it without inner braces. In every case the assignment is the only statement the condition protects.

That makes the condition redundant. If the values differ, the field receives the new value. If they are equal, the field already holds that value, and writing it again leaves the property reading the same. Such a check earns its place when something else hangs on a real change, such as a raised event or a modified flag. None of these setters does anything of the kind, so both branches end in the same state.

The cost is in reading. Someone who meets the guard reasonably wonders what it avoids and searches for a notification that is not there. The comment in the Host setter even has to explain that assigning the same value is a no-op and that most other properties follow the pattern. A comment that spells out a pattern with no effect is a good sign that the pattern should go, and the comment with it.

Length makes it worse. Each of the seven expanded properties spends twelve lines (fourteen in Host, with its comment) from the start of its getter to the end of its setter on returning and storing one field. The Password setter sits in the same class and does real work, calling CryptoHelper.EncryptData inside a try block. It should stand out from its neighbours, and at present it is surrounded by bodies that look just as busy while doing nothing special.

I therefore reduce each of the nine to a getter that returns the field and a setter that assigns it, one line each. That layout is not new here: IsFake and Path already write their getters as a single line. Following it keeps one style among these properties and leaves nothing in them that needs explaining.

One alternative is to keep the guard and move it into a shared helper taking the field by reference. That would remove the repeated text but preserve the useless comparison, and it would give it a name that makes it look more deliberate than it is. Nine calls to a method whose only effect equals an assignment are harder to follow than nine assignments, so I reject it.

Automatic properties would be shorter still, but I do not take that step. They would replace the named private fields, m_User or m_Timeout for example, with ones the compiler names. If instances are serialized field by field, which is probably the case for a settings object like this and would have to be checked, the field names are part of the stored form. Keeping the explicit fields avoids the question, and the tidy-up does not need to raise it.

Take Port with "3306" in its field. Assigning "3306" today evaluates the inequality as false, skips the assignment and leaves "3306". With the direct setter the field is written and still reads "3306". Assigning "3307" today finds a difference and stores "3307", and the direct setter stores "3307" as well. The getter returns the same text in both cases, before and after.

Null and letter case deserve a look because most of these are strings. With Host null, assigning null is skipped today and would be written as null afterwards, so it reads null either way. Going from null to an empty string counts as a difference today and is stored, and it is stored afterwards too. String inequality in C# is ordinal, so moving from "db1" to "DB1" already replaces the value, and the direct assignment does the same.

The only distinction left is object identity. When an equal string arrives as a separate instance, the present setter keeps the old reference and the new one takes the incoming reference. Strings are immutable, so this shows only to code that compares references on purpose, which would be a very odd thing to do with a host name or a port. For Timeout, an int, and IsFake, a bool, the distinction does not arise at all.

The Password setter keeps its code, but one of its comments has to change. It says that every assignment re-encrypts, unlike the other properties, because there is no equality check. Once the other properties have no such check either, that contrast is false. I keep the first half, that empty and null values are encrypted too, since it describes the call right below it, and drop the comparison.

Callers need no adjustment. Folders.cs, for instance, fills a new ConnectParams from XML text, setting Host, User, Database, Protocol, Port, Security and Path as strings, Timeout after a conversion to an integer and IsFake after a conversion to a boolean. Each of those statements compiles against the same property with the same type and leaves the same value in it. No property gains or loses an accessor, and no accessor changes its visibility.

A test should pin down the storage contract, not the shape of the code. For each of the nine properties it would assign a value and read it back, assign an equal value and read it again, then assign a different one and check that it replaces the first. The string properties should also go from a value to null and from null to an empty string, which confirms that the two are kept apart. Such a test should hold before and after, which is the point of a refactoring.

I keep the scope to these accessors and the one comment that refers to them. Declarations, names and the order of members stay as they are, so the properties remain easy to find where people expect them. If change tracking is ever wanted, a comparison can return together with the behaviour that needs it, and a reader will then be right to assume that it means something.

@@ -176,38 +176,16 @@
 
         public string Host
         {
-            get
-            {
-                return m_Host;
-            }
-
-            set
-            {
-                // The inequality check turns assigning the same value into a no-op. Most of the
-                // other properties follow the same pattern.
-                if (m_Host != value)
-                {
-                    m_Host = value;
-                }
-            }
+            get { return m_Host; }
+            set { m_Host = value; }
         }
 
         private string m_User;
 
         public string User
         {
-            get
-            {
-                return m_User;
-            }
-
-            set
-            {
-                if (m_User != value)
-                {
-                    m_User = value;
-                }
-            }
+            get { return m_User; }
+            set { m_User = value; }
         }
 
 
@@ -215,90 +193,40 @@
 
         public string Database
         {
-            get
-            {
-                return m_Database;
-            }
-
-            set
-            {
-                if (m_Database != value)
-                {
-                    m_Database = value;
-                }
-            }
+            get { return m_Database; }
+            set { m_Database = value; }
         }
 
         private string m_Protocol;
 
         public string Protocol
         {
-            get
-            {
-                return m_Protocol;
-            }
-
-            set
-            {
-                if (m_Protocol != value)
-                {
-                    m_Protocol = value;
-                }
-            }
+            get { return m_Protocol; }
+            set { m_Protocol = value; }
         }
 
         private string m_Port;
 
         public string Port
         {
-            get
-            {
-                return m_Port;
-            }
-
-            set
-            {
-                if (m_Port != value)
-                {
-                    m_Port = value;
-                }
-            }
+            get { return m_Port; }
+            set { m_Port = value; }
         }
 
         private int m_Timeout;
 
         public int Timeout
         {
-            get
-            {
-                return m_Timeout;
-            }
-
-            set
-            {
-                if (m_Timeout != value)
-                {
-                    m_Timeout = value;
-                }
-            }
+            get { return m_Timeout; }
+            set { m_Timeout = value; }
         }
 
         private string m_Security;
 
         public string Security
         {
-            get
-            {
-                return m_Security;
-            }
-
-            set
-            {
-                if (m_Security != value)
-                {
-                    m_Security = value;
-                }
-            }
+            get { return m_Security; }
+            set { m_Security = value; }
         }
 
         /// <summary>
@@ -335,8 +263,7 @@
             {
                 try
                 {
-                    // Every assignment re-encrypts, including an empty or null value; unlike the
-                    // other properties, there is no equality check.
+                    // Every assignment re-encrypts, including an empty or null value.
                     this.CryptedPassword = CryptoHelper.EncryptData(Options.Key, value);
                 }
                 catch
@@ -404,13 +331,7 @@
         public bool IsFake
         {
             get { return m_IsFake; }
-            set
-            {
-                if (m_IsFake != value)
-                {
-                    m_IsFake = value;
-                }
-            }
+            set { m_IsFake = value; }
         }
 
 
@@ -419,12 +340,7 @@
         public string Path
         {
             get { return m_Path; }
-
-            set
-            {
-                if (m_Path != value)
-                    m_Path = value;
-            }
+            set { m_Path = value; }
         }
 
         /// <summary>
